When an address call is given a variable type that the native side has no entry for, the caller gets a bare dictionary lookup failure. It does not say which driver or equipment was involved or, when resolving the members of a structure, which member was at fault. We want that failure to carry the type, the driver, the equipment and the member position, both in its text and as values code can read. Existing handlers for the lookup failure must keep catching it, and supported types, as well as address validation of unmapped types, must behave as they do now.

The address methods translate a VariableTypes value in up to two steps: a type code looked up by name in VariableDataTypeMapper.Mapper, and an extra value looked up by number in AddressInfo. Both are read through plain indexers. If an entry is missing, the indexer throws KeyNotFoundException, and all that exception knows is the key. The place that knows what was being attempted, the method holding the Driver and the Equipment, adds nothing to it.

That is thin information for this class. It is registered as a singleton behind IDriverManagerInterface, so one instance serves every driver and equipment in the program, and a failure cannot be tied to a device by asking which object threw it. The device address helper calls CalculateAddressOffset through that same interface, and on a missing entry it gets nothing beyond the key.

GetAllMemberAddress is the worst case. It loops over paramTypes, and every element goes through the mapper and perhaps through AddressInfo, after which baseType goes through the mapper as well. A structure with thirty members can fail on any of them, or on the base type, and the exception looks much the same each time. The loop has the index in hand at the moment of failure and simply loses it.

What I want is an exception that carries the type name, the module name, the driver id, the equipment id and an optional member index, and whose message states them. I derive it from KeyNotFoundException, because that is what escapes today and the doc comment on AddressInfo promises it. Any handler written for the base type keeps working, and code that wants the details can catch the narrower type. It is UnsupportedAddressTypeException, placed beside the class in the same namespace and made public, since callers probably live in other assemblies while DriverManagerInterface itself is internal.

The type is exposed as its name, a string, and not as a VariableTypes value. The name is the key the mapper uses, so it is the most direct thing to search for when an entry has to be added. It also keeps the public class built only from primitive types, so it does not depend on how accessible the enum is. The ids are stored as ushort after the same cast the native calls use, so they match what the native side would have received.

The other option the code suggests is to copy ValidateAddress and check ContainsKey first, then return a neutral result. For ValidateAddress that makes sense, because InvalidAddress is a proper answer to the question asked. CreateAddress and RebuildAddressString return a string, and an empty one would travel on as if it were an address. CalculateAddressOffset returns a bool that comes straight from the native call, so a false made up here could be confused with one from there. Throwing stays right for these; it only has to say more.

The lookups go into two small helpers, GetTypeCode and GetAddressInfo, which take the type, the driver, the equipment and an optional member index. GetAddressInformation keeps its role of doing both and gains the driver and equipment parameters. SplitAddress currently repeats the same two lookups inline in the same order, so it can call GetAddressInformation directly; otherwise the new failure would have to be written there a second time. For the mapper I use ContainsKey followed by the indexer, which is how ValidateAddress already reads it.

Order matters in a few spots. GetAddressInformation reads AddressInfo before the mapper, so a type missing from both is reported as lacking address information, and I keep that. In the member loop the mapper comes first, and AddressInfo is consulted only when the caller passed zero for that member. A member with an explicit non-zero value therefore does not need an AddressInfo entry, and the conditional has to stay lazy so that such a call still succeeds. The base type is still resolved after all the members.

Take GetAllMemberAddress with member types 16, 1 and a value 99 that has no enum name and no mapper entry, and addressBytes of [0, 8, 0]. Today the first slot becomes 4, the second stays 8, and the third iteration throws a KeyNotFoundException that knows only the key "99". With the new lines the same iteration throws, and for a module called Sample with driver id 3 and equipment id 7 the message reads: Variable type '99' has no native type code (driver 'Sample' id 3, equipment id 7, member 2). MemberIndex is 2, counted from zero like the array.

In that example the caller's array is left as [4, 8, 0] in both versions, because the loop writes into it as it goes. I considered resolving everything first and writing back only on success, but that is a separate change in what callers observe on failure and it does not help to identify the culprit. I leave it as it is.

Now pass the same value 99 to CreateAddress, assuming AddressInfo has no such number either. At present the AddressInfo indexer fails on the number 99. Afterwards the message says the type has no address information, with the same driver and equipment and no member part, and MemberIndex is null. The wording separates the two tables on purpose, since the remedy is an entry in one or the other. A failing base type in GetAllMemberAddress also has no member index, which is how it is told apart from a failing member.

ValidateAddress and GetValidAddress need care. A type whose name the mapper lacks never reaches the lookup, so the first still returns InvalidAddress and the second still returns an empty string. There is one gap inside the guarded branch: a type known to the mapper but absent from AddressInfo throws while the native call's arguments are being evaluated. That stays a throw, now through GetAddressInfo, so it carries the same details. Turning it into InvalidAddress would hide a mismatch between the two tables.

For supported types nothing changes in what is sent: the same type code and the same address value reach the same native call. The driver and equipment are read for the message only when an entry is missing. The doc comment on AddressInfo says the indexer throws, which stops being accurate, so it has to name the new exception while still noting that it is a KeyNotFoundException.

Tests can go through the internal constructor with a fake accessor. They should pin that each throwing method raises the new exception for an unsupported type, that a handler for KeyNotFoundException catches it, and that the accessor is not called. For members, one case should put the bad type in the last position and check the index, and another should make only the base type bad and expect a null index. I would also keep a case with supported types and [0, 8] going in, checking that [4, 8] still reaches the accessor, and one for ValidateAddress with an unmapped type still giving InvalidAddress.

@@ -20,14 +20,57 @@
 namespace Domain.Core.SystemArchitecture;
 
 /// <summary>
+/// Thrown by the address methods of <see cref="IDriverManagerInterface"/> for a variable type that has no
+/// native type code or no address information. It is a KeyNotFoundException, so handlers for that type
+/// catch it as well.
+/// </summary>
+public sealed class UnsupportedAddressTypeException : KeyNotFoundException
+{
+    internal UnsupportedAddressTypeException(string typeName, string missingEntry, string moduleName,
+        ushort driverId, ushort equipmentId, int? memberIndex)
+        : base(BuildMessage(typeName, missingEntry, moduleName, driverId, equipmentId, memberIndex))
+    {
+        TypeName = typeName;
+        ModuleName = moduleName;
+        DriverId = driverId;
+        EquipmentId = equipmentId;
+        MemberIndex = memberIndex;
+    }
+
+    /// <summary>
+    /// Name of the variable type, or its number if the value has no name.
+    /// </summary>
+    public string TypeName { get; }
+
+    public string ModuleName { get; }
+
+    public ushort DriverId { get; }
+
+    public ushort EquipmentId { get; }
+
+    /// <summary>
+    /// Zero-based position of the structure member at fault; null if the type does not belong to a member.
+    /// </summary>
+    public int? MemberIndex { get; }
+
+    private static string BuildMessage(string typeName, string missingEntry, string moduleName,
+        ushort driverId, ushort equipmentId, int? memberIndex)
+    {
+        string member = memberIndex.HasValue ? $", member {memberIndex.Value}" : string.Empty;
+        return $"Variable type '{typeName}' has no {missingEntry} " +
+               $"(driver '{moduleName}' id {driverId}, equipment id {equipmentId}{member}).";
+    }
+}
+
+/// <summary>
 /// For internal use only. For usage you can use <see cref="IDriverManagerInterface"/> that is the similar facade for this class
 /// </summary>
 internal sealed class DriverManagerInterface : IDriverManagerInterface
 {
     /// <summary>
     /// Keyed by the numeric VariableTypes value: types 16 and 17 map to StringAddressInfo and every
-    /// other listed type to 0. A type absent from this table makes the indexer throw
-    /// KeyNotFoundException in the address methods that read it.
+    /// other listed type to 0. A type absent from this table makes the address methods that read
+    /// it throw UnsupportedAddressTypeException, which is a KeyNotFoundException.
     /// </summary>
     private static readonly Dictionary<uint, ushort> AddressInfo;
     private const ushort StringAddressInfo = 4;
@@ -96,7 +139,7 @@
     {
         // A type missing from AddressInfo or VariableDataTypeMapper throws here, before the native
         // call.
-        ushort addressInfo = GetAddressInformation(type, out var typeInfo);
+        ushort addressInfo = GetAddressInformation(type, driver, equipment, out var typeInfo);
         return cpp.CreateAddress(driver.ModuleName, (ushort)driver.Id, (ushort)equipment.Id, properties, typeInfo,
             addressInfo, IntPtr.Zero);
     }
@@ -131,13 +174,14 @@
 
         for (int index = 0; index < paramTypes.Length; index++)
         {
-            typeInfoArray[index] = VariableDataTypeMapper.Mapper[paramTypes[index].ToString()!];
+            // The index goes along so that a failure names the member at fault.
+            typeInfoArray[index] = GetTypeCode(paramTypes[index], driver, equipment, index);
 
             // Each zero in the caller's addressBytes is replaced in place with the type's value
             // from AddressInfo; types 16 and 1 with addressBytes [0, 8] become [4, 8], and the
             // caller sees that change.
             addressBytes[index] = addressBytes[index] == 0
-                ? AddressInfo[(uint)paramTypes[index]]
+                ? GetAddressInfo(paramTypes[index], driver, equipment, index)
                 : addressBytes[index];
         }
 
@@ -145,14 +189,14 @@
         // one column per member, with the member count passed separately.
         uint[][] data = new[] { typeInfoArray, addressBytes };
         return cpp.GetAllMemberAddress(driver.ModuleName, (ushort)driver.Id, (ushort)equipment.Id,
-            baseAddress, VariableDataTypeMapper.Mapper[baseType.ToString()!],
+            baseAddress, GetTypeCode(baseType, driver, equipment),
             (ushort)paramTypes.Length, data,
             0, IntPtr.Zero);
     }
 
     public string RebuildAddressString(Equipment equipment, string address, VariableTypes type, Driver driver)
     {
-        ushort addressInfo = GetAddressInformation(type, out uint typeInfo);
+        ushort addressInfo = GetAddressInformation(type, driver, equipment, out uint typeInfo);
         return cpp.RebuildAddressString(driver.ModuleName, (ushort)driver.Id, (ushort)equipment.Id,
             address, typeInfo, addressInfo, IntPtr.Zero);
     }
@@ -178,9 +222,7 @@
 
     public string[] SplitAddress(Driver driver, Equipment equipment, string address, VariableTypes type)
     {
-        // Performs the same two lookups as GetAddressInformation inline.
-        ushort addressInfo = AddressInfo[(uint)type];
-        uint typeInfo = VariableDataTypeMapper.Mapper[type.ToString()];
+        ushort addressInfo = GetAddressInformation(type, driver, equipment, out uint typeInfo);
 
         return cpp.SplitAddress(driver.ModuleName, (ushort)driver.Id, (ushort)equipment.Id,
             address, typeInfo, addressInfo, IntPtr.Zero);
@@ -221,7 +263,7 @@
         {
             cpp.ValidateAddress(driver.ModuleName, (ushort)driver.Id, (ushort)equipment.Id,
                 address, VariableDataTypeMapper.Mapper[typeAsString ?? string.Empty],
-                AddressInfo[(uint)type], out resultCode, IntPtr.Zero);
+                GetAddressInfo(type, driver, equipment), out resultCode, IntPtr.Zero);
         }
 
         return resultCode;
@@ -237,25 +279,59 @@
             // result code; an unmapped type returns the empty string.
             returnedAddress = cpp.ValidateAddress(driver.ModuleName, (ushort)driver.Id, (ushort)equipment.Id,
                 addressToStart, VariableDataTypeMapper.Mapper[typeAsString ?? string.Empty],
-                AddressInfo[(uint)type], out _, IntPtr.Zero);
+                GetAddressInfo(type, driver, equipment), out _, IntPtr.Zero);
         }
 
         return returnedAddress;
     }
 
-    private static ushort GetAddressInformation(VariableTypes type, out uint typeInfo)
-    {
-        // Throws KeyNotFoundException if the type is absent from AddressInfo or its name from
-        // VariableDataTypeMapper.
-        ushort addressInfo = AddressInfo[(uint)type];
-        typeInfo = VariableDataTypeMapper.Mapper[type.ToString()];
+    private static ushort GetAddressInformation(VariableTypes type, Driver driver, Equipment equipment,
+        out uint typeInfo)
+    {
+        // Throws UnsupportedAddressTypeException if the type is absent from AddressInfo or its name
+        // from VariableDataTypeMapper; AddressInfo is checked first.
+        ushort addressInfo = GetAddressInfo(type, driver, equipment);
+        typeInfo = GetTypeCode(type, driver, equipment);
         return addressInfo;
     }
 
+    /// <summary>
+    /// Reads the AddressInfo value of a type. The driver, equipment and member index only describe
+    /// the failure when the type has no entry.
+    /// </summary>
+    private static ushort GetAddressInfo(VariableTypes type, Driver driver, Equipment equipment,
+        int? memberIndex = null)
+    {
+        if (!AddressInfo.TryGetValue((uint)type, out ushort addressInfo))
+        {
+            throw new UnsupportedAddressTypeException(type.ToString(), "address information",
+                driver.ModuleName, (ushort)driver.Id, (ushort)equipment.Id, memberIndex);
+        }
+
+        return addressInfo;
+    }
+
+    /// <summary>
+    /// Reads the native type code of a type by its name. The driver, equipment and member index only
+    /// describe the failure when the name has no entry.
+    /// </summary>
+    private static uint GetTypeCode(VariableTypes type, Driver driver, Equipment equipment,
+        int? memberIndex = null)
+    {
+        string typeName = type.ToString();
+        if (!VariableDataTypeMapper.Mapper.ContainsKey(typeName))
+        {
+            throw new UnsupportedAddressTypeException(typeName, "native type code",
+                driver.ModuleName, (ushort)driver.Id, (ushort)equipment.Id, memberIndex);
+        }
+
+        return VariableDataTypeMapper.Mapper[typeName];
+    }
+
     public string CalculateAddress(Equipment equipment, string startAddress, uint bitOffset, VariableTypes type, Driver driver)
     {
         // No AddressInfo value is used here, so a type only needs a VariableDataTypeMapper entry.
-        uint typeInfo = VariableDataTypeMapper.Mapper[type.ToString()];
+        uint typeInfo = GetTypeCode(type, driver, equipment);
         return cpp.CalculateAddress(driver.ModuleName, (ushort)driver.Id, (ushort)equipment.Id, startAddress,
             typeInfo, bitOffset, IntPtr.Zero);
     }
@@ -263,7 +339,7 @@
     public bool CalculateAddressOffset(Equipment equipment, string startAddress, string nextAddress, ref int bitOffset, 
         VariableTypes type, Driver driver)
     {
-        uint typeInfo = VariableDataTypeMapper.Mapper[type.ToString()];
+        uint typeInfo = GetTypeCode(type, driver, equipment);
         // bitOffset is passed by reference so the native call can update it; the bool comes
         // straight from that call.
         return cpp.CalculateAddressOffset(driver.ModuleName, (ushort)driver.Id, (ushort)equipment.Id, startAddress,
